The outpatient and inpatient average cost, the drug share by source and the income by fee category can only be reported for the hospital as a whole. The fee rows carry a department name, yet someone who wants one department's figures cannot get them, and cannot derive them from the hospital totals either. Let these four reports optionally be narrowed to a single department, matched by its exact name, with averages and shares worked out from that department's own figures. Calls that name no department must keep returning the hospital-wide results they return today.

The four fee reports take a hospital and a list of periods, and nothing else narrows them. OutFeeAvg and InpatFeeAvg hand a fixed source to FeeAvg, Medicine hands a fixed category to CategoryRatio, and Income builds its own query. All of them read hos_personfee, and the inner query of FeeAvg already groups by DeptName, so the department is on the rows. It is simply lost before the result leaves the database, because each row that comes back holds only a period, a series name and a value.

That loss cannot be repaired afterwards. Take one month of outpatient rows where department A has fees of 300 and 200, each row showing 50 visits, and department B has one fee of 400 with 30 visits. OutFeeAvg gives (500 + 400) / (50 + 30), which is 11.25. From that number nobody can recover that A costs 10.00 per visit and B 13.33. The restriction has to go into the SQL, ahead of the sums.

I want it as an optional last argument, deptName, on the four public methods. The service calls each of them with a hospital id and a period list, and those calls still compile and leave the department null. A null department adds no text to the WHERE clause, so the condition stays as it is now. The signatures do change at binary level, so anything compiled against this assembly has to be rebuilt along with it.

The condition itself belongs in one small helper next to Filter, which I call DeptFilter. Filter already sets the pattern: null gives an empty string, anything else gives a condition that starts with " and " and refers to a bound value. Following it keeps the queries readable and keeps the name out of the SQL text, since only @deptName is written there. The alternative of a fixed clause such as "@deptName is null or DeptName = @deptName" would save the helper, but it would put a second style beside Filter and alter the SQL of calls that want no department at all.

In FeeAvg the condition goes into the inner query. Its grouping then leaves one department row per period, with the fees summed and PersonTime taken as a maximum. For department A that is 500 over 50, so 10.00, and the visit count repeated on both category rows is still counted once. For B it is 400 over 30, which rounds to 13.33. The outer query needs no change, because dividing the sum of one fee by the sum of one count is just that department's average.

CategoryRatio needs more care over meaning. Suppose A's 300 is 药费, its 200 is another category, and B's 400 is not 药费. Today the outpatient share is 300 of 900, which is 33.33. With department A given, the WHERE clause limits both the case sum and sum(Fee), so the result is 300 of 500, or 60.00. That is the share a department head would expect. Putting the department only inside the case expression would give A's drug fees as a share of all hospital fees, a different figure under the same title. The comment there describes the denominator as all fee of the same Source and month, so it has to mention the department too.

I make the new argument optional on CategoryRatio and required on FeeAvg. CategoryRatio is a general helper taking any category, and a call passing only hospital, category and dates should go on working untouched. FeeAvg is reached through the two average-cost methods, which both have a department to pass on, so a required argument guards against one of them forgetting it.

Income is the simplest case. It groups by period and category, so the extra condition only reduces which rows are summed. In the same example it returns 300 for 药费 and 200 for A's other category, and B's 400 no longer contributes. Its anonymous object has to bind deptName alongside dates, as do the ones in FeeAvg and CategoryRatio; a missing binding would only show once a department is actually given.

A name that matches nothing gives an empty list, not a zero row, because all three queries group and there is nothing to group. A department whose visit count is zero still reports 0 through the existing nullif and ifnull. I treat only null as no department, just as Filter does with dates; a blank string is compared as a name, so a screen offering an "all departments" choice should pass null. Whether case matters in the match probably depends on the column's collation.

Tests should load the two departments above and check 11.25, 10.00 and 13.33 for the average, then 33.33 and 60.00 for the drug share. Income needs a check that B's fee disappears when A is given. I would also pin that omitting the department equals passing null, that an unknown name returns no rows, and that a department combined with a period list applies both conditions.

@@ -2,7 +2,8 @@
  * Builds report SQL as text and runs it through DapperQuery, returning rows of period Y, series X
  * and Value. Period turns the Year and Month columns into a period key, and Filter optionally
  * matches that key against a bound @dates list. The public methods therefore differ only in which
- * shared helper they call and which fixed source, category or date set they pass. Performance
+ * shared helper they call and which fixed source, category or date set they pass, apart from the
+ * optional department that DeptFilter adds to four of the fee reports. Performance
  * figures come from res_account and res_baiscnorm joined to per_allot, and fee figures come from
  * hos_personfee. Every division goes through nullif and ifnull, so a zero denominator gives 0
  * instead of null.
@@ -59,42 +60,43 @@
         }
 
         /// <summary>
-        /// 门诊次均费用
-        /// </summary>
-        public List<PerReport> OutFeeAvg(int hospitalId, List<string> date)
-        {
-            return FeeAvg(hospitalId, "门诊", date);
-        }
-
-        /// <summary>
-        /// 住院次均费用
-        /// </summary>
-        public List<PerReport> InpatFeeAvg(int hospitalId, List<string> date)
-        {
-            return FeeAvg(hospitalId, "住院", date);
-        }
-
-        /// <summary>
-        /// 药占比，按来源
-        /// </summary>
-        public List<PerReport> Medicine(int hospitalId, List<string> date)
+        /// 门诊次均费用；deptName 不为 null 时只统计该科室
+        /// </summary>
+        public List<PerReport> OutFeeAvg(int hospitalId, List<string> date, string deptName = null)
+        {
+            return FeeAvg(hospitalId, "门诊", date, deptName);
+        }
+
+        /// <summary>
+        /// 住院次均费用；deptName 不为 null 时只统计该科室
+        /// </summary>
+        public List<PerReport> InpatFeeAvg(int hospitalId, List<string> date, string deptName = null)
+        {
+            return FeeAvg(hospitalId, "住院", date, deptName);
+        }
+
+        /// <summary>
+        /// 药占比，按来源；deptName 不为 null 时为该科室自身的药占比
+        /// </summary>
+        public List<PerReport> Medicine(int hospitalId, List<string> date, string deptName = null)
         {
             // Unlike the single-source FeeAvg wrappers, this yields a row for every Source, each
-            // giving the 药费 share of that source's own fee total.
-            return CategoryRatio(hospitalId, "药费", date);
-        }
-
-        /// <summary>
-        /// 各收费类别收入
-        /// </summary>
-        public List<PerReport> Income(int hospitalId, List<string> date)
+            // giving the 药费 share of that source's own fee total, within the department if one
+            // is given.
+            return CategoryRatio(hospitalId, "药费", date, deptName);
+        }
+
+        /// <summary>
+        /// 各收费类别收入；deptName 不为 null 时只统计该科室
+        /// </summary>
+        public List<PerReport> Income(int hospitalId, List<string> date, string deptName = null)
         {
             // Every Category present in the selected periods gets its own row; a null date list
-            // would return all months.
+            // would return all months. With a department, only the categories it charged appear.
             var sql = $@"select {Period(null)} Y, Category X, round(ifnull(sum(Fee),0),2) Value
-                from hos_personfee where HospitalId = @hospitalId{Filter(null, date)}
+                from hos_personfee where HospitalId = @hospitalId{Filter(null, date)}{DeptFilter(deptName)}
                 group by Year, Month, Category order by Y, X";
-            return DapperQuery<PerReport>(sql, new { hospitalId, dates = date }).ToList();
+            return DapperQuery<PerReport>(sql, new { hospitalId, dates = date, deptName }).ToList();
         }
 
         /// <summary>
@@ -251,29 +253,41 @@
             return dates == null ? "" : $" and {Period(alias)} in @dates";
         }
 
-        private List<PerReport> FeeAvg(int hospitalId, string source, List<string> dates)
+        /// <summary>
+        /// deptName 为 null 时不限科室，否则须与 hos_personfee.DeptName 一致
+        /// </summary>
+        private static string DeptFilter(string deptName)
+        {
+            // Only null drops the condition; a blank string is compared like any other name. Every
+            // query that uses DeptFilter must read hos_personfee and bind a value named deptName.
+            return deptName == null ? "" : " and DeptName = @deptName";
+        }
+
+        private List<PerReport> FeeAvg(int hospitalId, string source, List<string> dates, string deptName)
         {
             // The inner query first collapses each department to one row per period: it sums Fee
             // but takes max(PersonTime), so a count repeated on several category rows is counted
             // once. For example, department A with fees 300 and 200, both showing 50, and
-            // department B with fee 400 and 30 give (500+400)/(50+30) = 11.25.
+            // department B with fee 400 and 30 give (500+400)/(50+30) = 11.25. With deptName set
+            // to A only its own row is left, giving 500/50 = 10.00.
             var sql = $@"select Y, Source X, round(ifnull(sum(Fee) / nullif(sum(PersonTime),0),0),2) Value
                 from (select {Period(null)} Y, Source, sum(Fee) Fee, max(PersonTime) PersonTime
-                    from hos_personfee where HospitalId = @hospitalId and Source = @source{Filter(null, dates)}
+                    from hos_personfee where HospitalId = @hospitalId and Source = @source{Filter(null, dates)}{DeptFilter(deptName)}
                     group by Year, Month, Source, DeptName) t
                 group by Y, Source order by Y";
-            return DapperQuery<PerReport>(sql, new { hospitalId, source, dates }).ToList();
-        }
-
-        private List<PerReport> CategoryRatio(int hospitalId, string category, List<string> dates)
+            return DapperQuery<PerReport>(sql, new { hospitalId, source, dates, deptName }).ToList();
+        }
+
+        private List<PerReport> CategoryRatio(int hospitalId, string category, List<string> dates, string deptName = null)
         {
             // Divides the chosen category's fee by all fee of the same Source and month, then
             // multiplies by 100; for example, 350 of 1000 gives 35.00, and a zero total gives 0.
+            // A department limits both sides of the division, so the share is of its own fees.
             var sql = $@"select {Period(null)} Y, Source X,
                 round(ifnull(sum(case when Category = @category then Fee else 0 end) / nullif(sum(Fee),0),0) * 100,2) Value
-                from hos_personfee where HospitalId = @hospitalId{Filter(null, dates)}
+                from hos_personfee where HospitalId = @hospitalId{Filter(null, dates)}{DeptFilter(deptName)}
                 group by Year, Month, Source order by Y, X";
-            return DapperQuery<PerReport>(sql, new { hospitalId, category, dates }).ToList();
+            return DapperQuery<PerReport>(sql, new { hospitalId, category, dates, deptName }).ToList();
         }
 
         /// <summary>
